The test harness gets slower the more events a test records. Every pulse wakes the waiting test, which then checks each awaited name against the whole list of recorded events again. Looking up one task's events also scans and splits every recorded entry. With two or three tasks this is harmless, but a test that moves a larger batch pays roughly quadratic work while holding the lock the handlers need. Make waiting and per-task lookups cheap with no change to what tests observe, and add a batch test that exercises this path.

The handlers built by record append "Event:ID" strings to mEvents under its lock and call PulseAll on every event. waitFor holds the same lock and, on each wakeup, tests every awaited name with events.All(mEvents.Contains). Each Contains call is a linear scan of the list. eventsOf also takes the lock, builds ":" + id, runs EndsWith over every entry, and splits each match on the colon to recover the event name.

Every event passes through these paths. Each recorded event wakes the waiter, and the waiter then rescans everything. With n awaited names and m recorded entries, one wakeup costs up to n times m string comparisons, and there are about m wakeups during a wait. Take a batch of 50 tasks that each produce three events, so 150 entries, while waiting for all 50 MoveSucceeded names. Near the end, a single wakeup can do up to 50 × 150 = 7,500 comparisons, and this happens once per event. The handlers run on the manager's worker thread and block on that lock while the waiter scans, so the cost slows down the transfer being tested, not only the test.

My plan is to keep the readable list for the timeout message and index the same entries in two extra ways as they are recorded. The first is a HashSet of the full "Event:ID" strings, which makes a containment check a single hash lookup. The second is a dictionary from task ID to the ordered list of event names, which turns eventsOf into one lookup. Both are written inside the existing lock in the same block that appends to mEvents, so all three structures always agree. waitFor and eventsOf already read under that lock.

In waitFor I also want to stop rechecking names that are already satisfied. I compute the names still missing once at the start, and after each Monitor.Wait I drop the ones that have arrived since. Recorded events are never removed, so a name that has arrived stays present and there is no need to look for it again. The loop keeps the same order as before: check, assert that the deadline has not passed, then wait. The timeout message and the single deadline across all wakeups stay the same, and the message still lists the awaited names and mEvents.

Another option is to pulse only when the new entry is one that someone is waiting for. That would require the handler to know about the waiter's set, which couples the two sides and does nothing for eventsOf. Indexing at record time fixes both hot spots with one mechanism and leaves the handler's locking and pulsing unchanged.

eventsOf has to return exactly what it returns today. The per-ID list receives names in the same order as mEvents, because both are appended in the same locked block. So for "a" in the resume test it still yields WaitingMove, Moving, MoveFailed, WaitingMove, Moving, MoveSucceeded. Because callers may hold the result while more events arrive, I return a copy and not the live list. An unknown ID returns an empty list, as the old filter did, so Assert.Empty(eventsOf("ignored")) keeps working. The dictionary uses the default ordinal comparer, which is case-sensitive like the old EndsWith match on these ASCII IDs.

One difference is at the edges. The old suffix match would have counted a task whose ID itself contained a colon, such as "x:a", as belonging to "a". The index matches the whole ID exactly. No test uses colons in IDs, and the exact match is what the comment in eventsOf intended anyway, so I am rewriting that comment to describe the lookup and not the colon trick. The comment in waitFor about order of arrival stays true and stays in place.

Take two IDs that share a prefix, "t1" and "t11". Under the present lines, eventsOf("t1") builds ":t1" and scans all entries. "Moving:t11" does not end with ":t1", so the result is right but costs a full pass plus a Split per hit. Under the new lines it is a single dictionary hit that returns the three names for t1 only. For waitFor("MoveSucceeded:a", "MoveSucceeded:b") in the transfer test, the present code scans the list of at most six entries up to twice per wakeup. The new code does at most two hash lookups per wakeup, and after "MoveSucceeded:a" arrives it does only one.

To cover the path that benefits, I am adding a test that queues 50 tasks named t0 to t49 in one AddTask call. It waits for every MoveSucceeded at once and then checks each task's sequence and its copy on the phone. The IDs overlap as prefixes (t1, t10 to t19), so the test also pins down that per-ID lookups do not bleed between tasks. I deliberately do not assert the succeeded count here, since whether it resets on Start is the manager's business and not something this change is about.

There is nothing else to adjust. Dispose still deletes the folder, and the new collections live and die with the test instance, like mEvents. The handler indices in mHandlers are unaffected because subscription order does not change.

@@ -43,6 +43,16 @@
         string mFolder = Path.Combine(Path.GetTempPath(), "music-tests-" + Guid.NewGuid().ToString("N"));
         List<string> mEvents = new List<string>();
         /// <summary>
+        /// The same "Event:ID" entries as mEvents, written under the mEvents lock, so waitFor
+        /// checks each name with one hash lookup instead of scanning the list.
+        /// </summary>
+        HashSet<string> mEventSet = new HashSet<string>();
+        /// <summary>
+        /// Event names per task ID in recording order, written under the mEvents lock, so eventsOf
+        /// is a single lookup.
+        /// </summary>
+        Dictionary<string, List<string>> mEventsById = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Filled in subscription order, which the indices 0 to 5 in Dispose depend on.
         /// </summary>
         List<EventHandler<MusicTaskArgs>> mHandlers = new List<EventHandler<MusicTaskArgs>>();
@@ -92,7 +102,16 @@
                 lock (mEvents)
                 {
                     mLastSucceededCount = e.MoveSucceededCount;
-                    mEvents.Add(eventName + ":" + e.Task.ID);
+                    string entry = eventName + ":" + e.Task.ID;
+                    mEvents.Add(entry);
+                    mEventSet.Add(entry);
+                    List<string> names;
+                    if (!mEventsById.TryGetValue(e.Task.ID, out names))
+                    {
+                        names = new List<string>();
+                        mEventsById.Add(e.Task.ID, names);
+                    }
+                    names.Add(eventName);
                     // Wakes any waitFor blocked on mEvents.
                     Monitor.PulseAll(mEvents);
                 }
@@ -110,13 +129,17 @@
             {
                 // Order of arrival does not matter: waitFor("MoveSucceeded:a", "MoveSucceeded:b")
                 // returns once both strings are present.
-                while (!events.All(mEvents.Contains))
+                // Entries are never removed, so a name once found is not checked again after later
+                // wakeups.
+                List<string> missing = events.Where(e => !mEventSet.Contains(e)).ToList();
+                while (missing.Count > 0)
                 {
                     TimeSpan left = deadline - DateTime.Now;
                     // On timeout the message lists the events recorded so far.
                     Assert.True(left > TimeSpan.Zero, "timed out waiting for " + string.Join(", ", events) + "; got " + string.Join(", ", mEvents));
                     // Wait releases the lock so handlers can add entries meanwhile.
                     Monitor.Wait(mEvents, left);
+                    missing.RemoveAll(mEventSet.Contains);
                 }
             }
         }
@@ -125,9 +148,10 @@
         {
             lock (mEvents)
             {
-                // The colon in the suffix keeps IDs apart: for ID "a", "Moving:a" yields "Moving",
-                // but "Moving:ba" does not match.
-                return mEvents.Where(e => e.EndsWith(":" + id)).Select(e => e.Split(':')[0]).ToList();
+                // Events are indexed by the whole task ID as they are recorded, so ID "a" never
+                // picks up "Moving:ba". A copy is returned so later events do not change it.
+                List<string> names;
+                return mEventsById.TryGetValue(id, out names) ? new List<string>(names) : new List<string>();
             }
         }
 
@@ -204,6 +228,21 @@
         }
 
         [Fact]
+        public void ManyTasksAreEachRecordedInOrder()
+        {
+            // IDs such as t1 and t11 share a prefix, so each task's events must stay apart.
+            List<NewTask> tasks = Enumerable.Range(0, 50).Select(i => newTask("t" + i)).ToList();
+            mManager.AddTask(tasks);
+
+            waitFor(tasks.Select(t => "MoveSucceeded:" + t.ID).ToArray());
+            foreach (NewTask task in tasks)
+            {
+                Assert.Equal(new[] { "WaitingMove", "Moving", "MoveSucceeded" }, eventsOf(task.ID));
+                Assert.True(onPhone(task.ID));
+            }
+        }
+
+        [Fact]
         public void MissingFileOrNonAndroidPhoneFails()
         {
             NewTask missing = newTask("missing", false);
